The test-result window can only be driven with the mouse. After typing a result, the user has to reach for the confirm button, and the only ways out are the cancel button or the small close icon in the custom title bar. The caret is also not placed in the result box when the window opens. Enter in the result box should confirm exactly as the button does, Escape should cancel as the close icon does, and the box should have focus on opening. After an invalid value is rejected, the box should be focused again with its text selected so it can be retyped.

The window is a small dialog. It shows localized help text loaded from an embedded RTF resource and has one text box, tbxResult, where the user types the outcome of a test. TbxResult_TextChanged re-parses the text on every edit and stores either a non-negative integer or -1 in _testResult. It also recolours the text and swaps the confirm button's label. Three handlers close the window. BtnPerformTest_Click validates and sets OK. BtnCancel_Click and CloseWindow_MouseLeftButtonUp both set Cancel. The caller reads Result and, when it is OK, reads TestResult and checks it for -1.

Every one of those paths is a mouse action. The window has its own title bar, with a border that handles dragging and an icon that handles closing, so it probably does not use the standard chrome and its keyboard conventions. Nothing in the code-behind reacts to keys. Whether the markup marks btnPerformTest as the default button or btnCancel as the cancel button still has to be checked, but the code gives no sign of it. The constructor also never moves focus, so the user probably has to click into tbxResult before typing. For a dialog whose whole purpose is "read, type a number, confirm", that is clumsy.

I want three things. Escape anywhere in the window should cancel. Enter in the result box should go through the same validation as the confirm button. The box should have keyboard focus when the window loads. As a small follow-on, a rejected value should send focus back to the box with its contents selected. Otherwise, after the error message is dismissed, focus stays wherever it was, often on the button.

The markup could do part of this with IsDefault and IsCancel on the two buttons. I am not taking that route, for two reasons. First, IsCancel only covers btnCancel, and the close icon already duplicates the cancel logic. Second, the validation and the re-focus behaviour need code anyway. Instead I put the two outcomes into one place each. ConfirmAndClose holds the existing empty-or-invalid check, the error message and the OK path. CancelAndClose sets Cancel and closes. BtnPerformTest_Click, BtnCancel_Click, the close icon handler and the new key handler all call into these. That way the keyboard paths cannot drift from the button paths. It also removes the existing duplication between the cancel button and the close icon.

The key handling lives in a window-level PreviewKeyDown handler, subscribed in the constructor next to a Loaded handler. A tunnelling handler on the window sees the key before the text box does. That matters for Enter: whatever the box would do with it, the dialog's meaning wins. Escape is handled wherever focus is, because cancelling is harmless and matches what the close icon promises.

Enter is handled only when tbxResult.IsKeyboardFocusWithin is true. If focus sits on a button, that button probably handles Enter or Space itself, and a second reaction from the window would confirm twice or confirm when the user meant cancel. If focus is in rtbHelpText, the user is reading or selecting help text, and Enter should not unexpectedly submit the value. Limiting Enter to the result box keeps the gesture where people expect it.

Both keys mark the event handled before acting. If the markup does turn out to set IsDefault or IsCancel somewhere, the handled flag should probably stop the access-key machinery from firing a second close. That is worth confirming by hand once the change is in.

The Loaded handler calls tbxResult.Focus() and then SelectAll(). I do this in Loaded rather than in the constructor because focus cannot be given to an element that is not yet part of a shown window. SelectAll costs nothing when the box is empty. If the markup ever pre-fills it, the user can simply type over the old value.

The validation itself does not change. ConfirmAndClose tests exactly what BtnPerformTest_Click tests today: tbxResult.Text.Trim() equals the empty string, or _testResult is -1. When either holds, it shows the same RichMessageBox with the invalidTextVal text and the InvalidValue caption. The new part comes after the message box returns, which is a modal call: tbxResult.Focus() and SelectAll(). Clicking the button with a bad value now moves focus to the box as well. That is a visible difference, but it only helps.

Here is one example. The user types "12" and presses Enter. TextChanged has already set _testResult to 12. Today nothing happens, unless a default button exists in the markup, until the user clicks. With the change, ConfirmAndClose passes the check, _result becomes DialogResult.OK and the window closes. The caller then sees Result == OK and TestResult == 12.

A second example. The user types "abc" and presses Enter. _testResult is -1, so the error message appears and the window stays open, as the button does today. When the message is dismissed, the box has focus with "abc" selected, so the next keystroke replaces it. Pressing Escape at any point sets _result to DialogResult.Cancel and closes the window, the same as the cancel button.

There are some edge cases. Enter on a blank box that was never edited hits the Trim check, not the -1 check, because _testResult is still 0 in that state, and it is rejected just as the button rejects it. Escape pressed while the RichMessageBox is open goes to that modal window, not to this one, so it cannot close the dialog behind the error. Key.Enter and Key.Return are the same enum value, so one comparison covers both keys. The KeyEventArgs here is unambiguous, because System.Windows.Forms is only ever written fully qualified and is not imported.

The caller contract stays intact. Result, TestResult and the parameterless constructor keep their signatures. OK is still only set after a successful validation, and every close the file itself triggers still sets Result first. The header comment needs a sentence about Enter, Escape and initial focus. The _result doc still holds, since the new paths also set it through the shared methods.

For testing, a UI test or a manual check should confirm several things. Enter with "12" yields OK and 12. Enter with "-3" or with an empty box leaves the window open and refocuses the box. Enter while a button has focus does not confirm twice. Escape from the help text, the box or a button yields Cancel. The caret is in the result box as soon as the window appears.

@@ -4,7 +4,8 @@
  * edit to the box is parsed at once into a non-negative integer, or -1 when it cannot be, and the
  * text colour and button label change to match. Confirming is refused while the value is -1 or the
  * box is blank. Every way of closing sets Result, so callers read Result and TestResult after the
- * window closes.
+ * window closes. The box takes keyboard focus when the window opens; Enter in the box confirms
+ * exactly as the button does, and Escape anywhere cancels exactly as the close icon does.
  */
 using System;
 using System.IO;
@@ -43,6 +44,18 @@
             // Must follow InitializeComponent, because Localize writes to controls that it
             // creates.
             Localize();
+            // Keyboard handling is wired here, beside the button handlers it mirrors, so both
+            // go through the same confirm and cancel paths.
+            Loaded += AltMethodInstructions_Loaded;
+            PreviewKeyDown += AltMethodInstructions_PreviewKeyDown;
+        }
+
+        private void AltMethodInstructions_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Focus can only be given once the window is shown, so the caret is placed here
+            // rather than in the constructor.
+            tbxResult.Focus();
+            tbxResult.SelectAll();
         }
 
         private void Localize()
@@ -86,17 +99,31 @@
         private void CloseWindow_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // The close icon counts as a cancel.
-            _result = System.Windows.Forms.DialogResult.Cancel;
-            Close();
+            CancelAndClose();
         }
 
         private void BtnPerformTest_Click(object sender, RoutedEventArgs e)
         {
+            ConfirmAndClose();
+        }
+
+        private void BtnCancel_Click(object sender, RoutedEventArgs e)
+        {
+            CancelAndClose();
+        }
+
+        /// <summary>
+        /// Shared by the confirm button and Enter in the result box.
+        /// </summary>
+        private void ConfirmAndClose()
+        {
             // An empty box or a value that failed to parse keeps the window open behind an error
-            // message.
+            // message, then hands the box back with its text selected for retyping.
             if(tbxResult.Text.Trim().Equals("")||_testResult==-1)
             {
                 RichMessageBox.Show(this, AppData.Instance.MultiLang.GetStringByID("invalidTextVal"), AppData.Instance.MultiLang.GetStringByID("InvalidValue"), RichMessageBoxButtons.OK, RichMessageBoxIcon.Error);
+                tbxResult.Focus();
+                tbxResult.SelectAll();
                 return;
             }
             
@@ -104,7 +131,10 @@
             Close();
         }
 
-        private void BtnCancel_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Shared by the cancel button, the close icon and Escape.
+        /// </summary>
+        private void CancelAndClose()
         {
             _result = System.Windows.Forms.DialogResult.Cancel;
             Close();
@@ -137,5 +167,23 @@
                 btnPerformTest.Content = AppData.Instance.MultiLang.GetStringByID("PerformTest");
             }
         }
+
+        /// <summary>
+        /// Escape cancels from anywhere in the window. Enter confirms only while the result box
+        /// has focus, so a focused button or the help text keeps its own handling of the key.
+        /// </summary>
+        private void AltMethodInstructions_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                CancelAndClose();
+            }
+            else if (e.Key == Key.Enter && tbxResult.IsKeyboardFocusWithin)
+            {
+                e.Handled = true;
+                ConfirmAndClose();
+            }
+        }
     }
 }
